When an image is stretched onto a page, it is forced to fill its box exactly. A square logo placed in a wide box comes out squashed, because the image's own proportions are ignored. The only way to avoid the distortion is to turn stretching off, and then the image is drawn at its natural size, which may not fit the box at all.

Image placement should offer a way to scale the image as large as the box allows while keeping its aspect ratio. The image should be anchored at the box's top-left corner, or centred when centring is requested. Every existing call must keep producing exactly the output it produces today.

Today `WriteContent` has three placement modes. With `bStretch` set, it appends the converted box width and height, then the box's left edge and bottom edge, then a closing operator. The image's pixel size and resolution play no part, so the image is scaled independently on each axis to fill `rectBox`. The comment above that branch says so directly: the image fills the box exactly and its own pixel size is ignored. Without `bStretch`, the image is drawn at its natural size (pixels times 72 over dpi), hung from the box's top-left corner or centred in the box. Nothing sits between those two extremes.

That gap is the weakness. To get an image that is as large as the box allows but not distorted, a caller has to know the image's pixel dimensions and resolution in advance and shrink `rectBox` to match. The caller cannot easily do this, because the `PDFImage` is only created inside this method from the file name. The method is the one place that knows both the box and the image's natural size, so it is where the proportional fit belongs.

I will add a `bKeepAspectRatio` option. It only has meaning together with `bStretch`, because without stretching the image already keeps its natural proportions. When both are set, the image is scaled by one factor: the smaller of box width over natural width and box height over natural height. The image therefore touches two opposite sides of the box and fits inside on the other axis. The existing `bCenter` flag keeps its meaning. Without it, the fitted image hangs from the box's top-left corner, as the natural-size placement does. With it, the spare space on each axis is split evenly.

I weighed a few alternatives. Overloading `bCenter` with new meaning in the stretch branch would silently change the output of today's callers that pass `stretch` and `center` together. At least one caller forwards both flags straight through, so that would break compatibility. A new placement enum would read better, but it would force every existing call to change. A separate boolean that defaults to off keeps every current call byte-for-byte identical.

To keep those calls compiling, I keep the present ten-parameter signature as an overload that forwards to the new one with `false`. All existing call sites pass ten arguments, so they bind to it unchanged. The full method gains the extra parameter just before `newStream`, plus a matching param doc line. The `bCenter` doc gains a note that it now also applies to a proportional stretch.

The operator text must not change shape. The stretch branch writes its four numbers with specific decrypted separators and formats, and ends with its own closing token. I do not want to introduce any new operator text. So I restructure the branch in two steps. First I compute width, height, left and bottom into locals. Then, if proportions are to be kept, I replace those four values with the fitted ones. The same four appends then run, in the same order, with the same calls. The only difference a fitted image shows is in the numbers themselves.

I also check that the unfitted path gives identical numbers. Today the bottom is the converted top plus `OffsetY`, minus a fresh `ConvertToPoints` of `rectBox.Height`. In the new code it is the converted top plus `OffsetY`, minus `flBoxHeight`. That local is computed by the same call on the same input, and the additions and subtraction happen in the same order, so the float result is identical. Width, height and left are computed exactly as before.

The fitting arithmetic goes into a small private static helper. It takes the box's left, bottom, width and height in points, the image's natural width and height in points, and the centring flag. It returns a `RectangleF` whose X is the left edge, Y the bottom edge, and Width and Height the drawn size. Keeping it static and free of page state makes it easy to test on its own. It also keeps the stretch branch short.

Edge cases need care. The existing comment in the natural-size path already notes that a zero resolution yields infinity. A zero pixel size gives zero, and zero over zero gives NaN. In all of these the image has no usable proportions, so the helper returns the box unchanged, and the result is the plain stretch output. The guard is written as "not greater than zero" so that NaN falls into it, plus explicit infinity checks. A box with zero or negative size makes the scale factor not positive. The helper falls back to the plain box in that case too, rather than emitting a negative or flipped image. An image larger than the box is simply scaled down, and a smaller one is scaled up, which is the point of stretching.

Here is a concrete case. Take a box converted to 200 by 100 points, with its left edge at 50 and its top at 700 after offsets, so the bottom is 600. The image is 400 by 100 pixels at 72 dpi, giving a natural size of 400 by 100 points. Today, with stretching, the four numbers are 200, 100, 50 and 600, and the image is squeezed to half its width while keeping its full height. With proportions kept and no centring, the scale is the minimum of 0.5 and 1.0, which is 0.5. The numbers become 200, 50, 50 and 650: the image is 50 points tall and hangs from the top edge at 700. With centring as well, the left shift is zero and the bottom drops by half of the 50 spare points, giving 200, 50, 50 and 625.

A second case is a square image in a wide box. Take 300 by 300 pixels at 150 dpi, so 144 by 144 points, in a 200 by 100 point box. The scale is the minimum of about 1.389 and about 0.694, which is about 0.694, so the image is drawn 100 by 100. Without centring, it sits at the box's left edge. With centring, it moves right by 50.

The rotation matrix and the clip rectangle are written before the placement and do not depend on it, so they behave as before. The clip is still the caller's way to trim anything outside a region. Fitted images never overhang the box, so the clip is no more necessary than it was.

Two comments become false and need mending. The one above the stretch branch claims the pixel size is always ignored. The header comment describes the placement as stretched, centred or natural size. Both will mention the proportional option. The bottom-edge example in the stretch branch stays true for the unfitted path, and I keep it.

A test should pin down several things. With the option off, the written bytes must equal today's for stretch with and without centring. The two examples above should produce the stated numbers. An image with a zero resolution or zero pixels must fall back to the plain box. A zero-sized box must not yield negative or NaN dimensions. The fitted helper can be tested directly with plain floats, without building a page.

@@ -2,8 +2,9 @@
  * Writes the PDF content operators that draw one image on this page. First it refuses to run when
  * the document forbids modification. It then builds and compresses the image, registers it with
  * the page, and gives it a resource name. Next it builds the operator text in a fixed order: an
- * optional rotation matrix, an optional clip rectangle, the placement (stretched, centred or
- * natural size), then the image name. The text is written to the caller's stream as one block. The
+ * optional rotation matrix, an optional clip rectangle, the placement (stretched, stretched with
+ * the image's proportions kept, centred or natural size), then the image name. The text is
+ * written to the caller's stream as one block. The
  * page's OffsetX, OffsetY, PageHeight and the shared nameCounter all feed into the result.
  */
 using System;
@@ -17,6 +18,28 @@
 {	
 	public abstract partial class CstPDFPage : PDFNode
 	{	
+		/// <summary>
+		/// Writes the content operators that place an image on the page. When bStretch is set the
+		/// image fills rectBox exactly, without keeping its proportions.
+		/// </summary>
+		/// <param name="strFileName"> Source of the image </param>
+		/// <param name="rectBox"> Rectangle in which the image is placed</param>
+		/// <param name="bClip"> True if the image is clipped to rectClip </param>
+		/// <param name="rectClip"> Clipping rectangle, also used as the reference for the rotation</param>
+		/// <param name="docPermissions">Permissions of the document</param>
+		/// <param name="measurementUnit"> Specifies the measurement unit used for the coordinates of the rectangles </param>
+		/// <param name="flRotation"> Angle of rotation of the image </param>
+		/// <param name="bStretch">Specifies if the image is scaled to rectBox</param>
+		/// <param name="bCenter">Specifies if the image is centered in rectBox</param>
+		/// <param name="newStream">Stream where the converted bytes needs to be written</param>
+		internal void WriteContent(string strFileName, RectangleF rectBox, bool bClip, RectangleF rectClip,
+			Rotation docPermissions, PDFMeasurementUnit measurementUnit, float flRotation, bool bStretch,
+			bool bCenter, Stream newStream)
+		{
+			WriteContent(strFileName, rectBox, bClip, rectClip, docPermissions, measurementUnit, flRotation,
+				bStretch, bCenter, false, newStream);
+		}
+
 		/// <summary>
 		/// Writes the content operators that place an image on the page
 		/// </summary>
@@ -28,11 +51,12 @@
 		/// <param name="measurementUnit"> Specifies the measurement unit used for the coordinates of the rectangles </param>
 		/// <param name="flRotation"> Angle of rotation of the image </param>
 		/// <param name="bStretch">Specifies if the image is scaled to rectBox</param>
-		/// <param name="bCenter">Specifies if the image is centered in rectBox</param>
+		/// <param name="bCenter">Specifies if the image is centered in rectBox, also when it is stretched with its proportions kept</param>
+		/// <param name="bKeepAspectRatio">When bStretch is set, scales the image uniformly so that it fits inside rectBox instead of filling it</param>
 		/// <param name="newStream">Stream where the converted bytes needs to be written</param>		
 		internal void WriteContent(string strFileName, RectangleF rectBox, bool bClip, RectangleF rectClip,
 			Rotation docPermissions, PDFMeasurementUnit measurementUnit, float flRotation, bool bStretch, 
-			bool bCenter, Stream newStream)
+			bool bCenter, bool bKeepAspectRatio, Stream newStream)
 		
 		{			
 			PDFImage image;
@@ -143,21 +167,34 @@
 				strbContent.Append(StringDecryptor.Decrypt("pkbjopijoopjgkgkknnkkkelnjlliocm", 498766223));
 			}
 
-			// When stretching, the image fills rectBox exactly and its own pixel size is ignored.
+			// When stretching, the image fills rectBox exactly and its own pixel size is ignored,
+			// unless bKeepAspectRatio asks for a uniform scale that fits inside the box.
 			if(bStretch)
 			{
 				float flBoxWidth = PdfConverter.ConvertToPoints(measurementUnit, rectBox.Width);
-				strbContent.Append(" " + flBoxWidth.ToString(StringDecryptor.Decrypt("epafpohfboofonfglnmgindh", 502419652), PdfConstants.InvariantCulture));
-
 				float flBoxHeight = PdfConverter.ConvertToPoints(measurementUnit, rectBox.Height);
-				strbContent.Append(StringDecryptor.Decrypt("fdeacelapccbmdjbjcac", 411960341) + flBoxHeight.ToString(StringDecryptor.Decrypt("eocbpnjbbnacomhclmocimfd", 1961431732), PdfConstants.InvariantCulture));
-
 				float flBoxLeft = PdfConverter.ConvertToPoints(measurementUnit, rectBox.X) + OffsetX;
-				strbContent.Append(" " + flBoxLeft.ToString(StringDecryptor.Decrypt("odmgjddhlckhicbifciiccpi", 1359375374), PdfConstants.InvariantCulture));
-
 				// The bottom edge is the converted top minus the box height. For example, a top of
 				// 700 pt with a 100 pt height places the bottom at 600.
-				float flBoxBottom = PdfConverter.ConvertYFromUnits(measurementUnit, rectBox.Y, PageHeight) + OffsetY - PdfConverter.ConvertToPoints(measurementUnit, rectBox.Height);
+				float flBoxBottom = PdfConverter.ConvertYFromUnits(measurementUnit, rectBox.Y, PageHeight) + OffsetY - flBoxHeight;
+
+				if(bKeepAspectRatio)
+				{
+					// The natural size in points is pixels * 72 / dpi, as for the unstretched placement.
+					float flImageWidth = image.Width * 72 / image.HorizontalResolution;
+					float flImageHeight = image.Height * 72 / image.VerticalResolution;
+					RectangleF rectFit = FitImageInBox(flBoxLeft, flBoxBottom, flBoxWidth, flBoxHeight,
+						flImageWidth, flImageHeight, bCenter);
+
+					flBoxLeft = rectFit.X;
+					flBoxBottom = rectFit.Y;
+					flBoxWidth = rectFit.Width;
+					flBoxHeight = rectFit.Height;
+				}
+
+				strbContent.Append(" " + flBoxWidth.ToString(StringDecryptor.Decrypt("epafpohfboofonfglnmgindh", 502419652), PdfConstants.InvariantCulture));
+				strbContent.Append(StringDecryptor.Decrypt("fdeacelapccbmdjbjcac", 411960341) + flBoxHeight.ToString(StringDecryptor.Decrypt("eocbpnjbbnacomhclmocimfd", 1961431732), PdfConstants.InvariantCulture));
+				strbContent.Append(" " + flBoxLeft.ToString(StringDecryptor.Decrypt("odmgjddhlckhicbifciiccpi", 1359375374), PdfConstants.InvariantCulture));
 				strbContent.Append(" " + flBoxBottom.ToString(StringDecryptor.Decrypt("lckggcbhibihfbphcbgipani", 1543989755), PdfConstants.InvariantCulture));
 				strbContent.Append(" " + StringDecryptor.Decrypt("dfiakfpa", 980813808));
 			}
@@ -227,5 +264,47 @@
 			// The byte count passed is the StringBuilder's character count.
 			newStream.Write(PdfConverter.StringToBytes(strbContent.ToString()), 0, strbContent.Length);
 		}
+
+		/// <summary>
+		/// Scales an image of the given natural size uniformly so that it fits inside a box
+		/// </summary>
+		/// <param name="flBoxLeft">Left edge of the box in PDF points</param>
+		/// <param name="flBoxBottom">Bottom edge of the box in PDF points</param>
+		/// <param name="flBoxWidth">Width of the box in PDF points</param>
+		/// <param name="flBoxHeight">Height of the box in PDF points</param>
+		/// <param name="flImageWidth">Natural width of the image in PDF points</param>
+		/// <param name="flImageHeight">Natural height of the image in PDF points</param>
+		/// <param name="bCenter">Specifies if the fitted image is centered in the box</param>
+		/// <returns>Left edge (X), bottom edge (Y), width and height of the fitted image</returns>
+		private static RectangleF FitImageInBox(float flBoxLeft, float flBoxBottom, float flBoxWidth,
+			float flBoxHeight, float flImageWidth, float flImageHeight, bool bCenter)
+		{
+			RectangleF rectFit = new RectangleF(flBoxLeft, flBoxBottom, flBoxWidth, flBoxHeight);
+
+			// An image without a usable natural size (zero pixels or a zero resolution) has no
+			// proportions to keep, so it fills the box as a plain stretch does.
+			if(!(flImageWidth > 0f) || !(flImageHeight > 0f) || float.IsInfinity(flImageWidth) || float.IsInfinity(flImageHeight))
+				return rectFit;
+
+			float flScale = Math.Min(flBoxWidth / flImageWidth, flBoxHeight / flImageHeight);
+			// An empty or inverted box leaves nothing to fit into.
+			if(!(flScale > 0f))
+				return rectFit;
+
+			rectFit.Width = flImageWidth * flScale;
+			rectFit.Height = flImageHeight * flScale;
+			// The fitted image hangs from the box's top edge, so its bottom is the box top minus
+			// its height.
+			rectFit.Y = flBoxBottom + flBoxHeight - rectFit.Height;
+
+			if(bCenter)
+			{
+				// Centring shifts by half of the spare space on each axis.
+				rectFit.X += (flBoxWidth - rectFit.Width) / 2f;
+				rectFit.Y -= (flBoxHeight - rectFit.Height) / 2f;
+			}
+
+			return rectFit;
+		}
 	}
 }
